The AGV task callback request accepts anything today. A callback with no request code, task code or method still binds. A malformed request time or task-order count binds too. The bad data only surfaces later, deep in the handling code. Two fields, `reqTime` and `seq`, are times and counts carried as text, so every consumer has to parse them on its own. The callback should describe its own rules so that the standard model validation rejects incomplete or malformed callbacks up front. It should also offer one shared way to read the request time and the order count as real values.

The class is a plain data carrier for the AGV callback. Every member is an auto-property with a Chinese summary. The file already imports System.ComponentModel.DataAnnotations but uses none of its attributes, so nothing on the type tells a model binder or a Validator what a usable callback looks like. As it stands, a body with only `cooX` and `cooY` set binds fine. `reqCode`, `taskCode` and `method` are then all null, and whoever handles the callback has to notice that by hand.

Two fields carry more meaning than their type shows. `reqTime` is documented as the AGV request time. `seq` is documented as the number of times the task was ordered. Both are declared as string, probably because the AGV side sends them as text and nobody wanted binding to fail on an odd value. The cost is that "abc" in either field passes straight through. Each consumer then does its own parsing, with its own culture and rules.

I want the type to state its contract with the DataAnnotations tools the file already pulls in. The three fields without which a callback cannot be matched or acted on get `[Required]`. `reqCode` identifies the request, `taskCode` identifies the task being reported and `method` says what happened. The other fields may legitimately be empty. The existing comment on `stgBinCode` already says it carries an empty string when there is no bin, so I leave those fields alone.

The format rules for `reqTime` and `seq` span parsing logic, not a single attribute. So the class implements IValidatableObject and reports those problems from `Validate`. That method runs during standard model validation after the attribute checks pass. The errors then land in the same place as the required-field errors, keyed by member name through `nameof`.

I considered changing `reqTime` to DateTime and `seq` to int directly. That would be the cleanest model, but it changes how the payload binds. A sender that puts an odd or empty value in either field would fail at deserialization instead of getting a readable validation message. It would also break any code that reads these properties as strings. Keeping the string properties and adding `TryGetReqTime` and `TryGetSeq` beside them is compatible. Existing readers see the same values, and new code gets one parsing routine that `Validate` itself relies on, so the rule and the reader cannot drift apart.

For `reqTime` I parse with the invariant culture, so the result does not depend on the server locale. I also accept a value made only of digits as Unix milliseconds. Callback senders often stamp requests that way, and I do not want validation to reject a timestamp that is valid but numeric. `DateTimeOffset.FromUnixTimeMilliseconds` throws beyond year 9999, so I check the upper bound before calling it. Since `NumberStyles.None` allows no sign, negative values never reach the conversion. The result is converted to local time, to match what `DateTime.TryParse` gives for text without an offset. Whether the sender really uses seconds or milliseconds still has to be checked against real traffic. Milliseconds is the probable choice.

For `seq` I use `int.TryParse` with `NumberStyles.None`. That rejects signs, thousands separators and decimals, which suits a count of orders. Surrounding whitespace is trimmed first so a padded value is not punished. An empty or blank `reqTime` or `seq` is not an error. `Validate` only checks them when they hold text, while the Try methods return false for blank input so callers can tell "absent" from a parsed zero.

Here is a well-formed callback under the new rules. It has `reqCode` "R1", `taskCode` "T1", `method` "end", `reqTime` "2024-05-06 08:15:30" and `seq` "2". Today it binds and nothing is checked. Afterwards it still binds with no validation errors. `TryGetReqTime` returns true with 6 May 2024 08:15:30, and `TryGetSeq` returns true with 2.

Now take a callback with `reqCode` null, `reqTime` "yesterday" and `seq` "-1". Today it binds silently. Afterwards the required check reports "reqCode不能为空". Because `Validator` and MVC only call `Validate` once the attribute checks pass, the two format errors appear once `reqCode` is supplied. They are "reqTime不是有效的时间" and "seq必须为非负整数". The negative count fails because `NumberStyles.None` refuses the minus sign. A `reqTime` of "1714983330000" is accepted and maps to the matching instant in local time.

This does change observable behaviour for callers using automatic model validation. Requests missing the three key fields, or with malformed time or count text, now produce a validation failure where they used to reach the handler. That is exactly what the task asks for, and well-formed callbacks are unaffected. I extend the summaries on `reqTime` and `seq` to state the accepted formats, and the class summary to note that the callback validates itself, so the comments stay true. Two imports are needed: System.Collections.Generic for the enumerable result and System.Globalization for the culture and number styles.

A test should pin down several cases. A fully populated callback produces no ValidationResult from `Validator.TryValidateObject` with all properties validated. Each of the three key fields missing yields one error naming that member. Blank `reqTime` and `seq` are allowed. Text dates, digit-only millisecond stamps and out-of-range stamps parse or fail as described. A seq of "3" reads as 3, while "-1", "1.5" and "x" fail.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace wms.dto.request.share
 {
     /// <summary>
     /// AGV任务回写接口
+    /// 自带校验：请求Code、任务Code、方式必填，请求时间与任务下令次数须格式正确
     /// </summary>
-    public class agvCallbackRequest
+    public class agvCallbackRequest : IValidatableObject
     {
         /// <summary>
         /// AGV请求Code
         /// </summary>
+        [Required(ErrorMessage = "reqCode不能为空")]
         public string reqCode { get; set; }
         /// <summary>
         /// AGV请求时间
+        /// 可为日期时间文本，或纯数字的Unix毫秒时间戳；可为空
         /// </summary>
         public string reqTime { get; set; }
 
@@ -55,6 +60,7 @@
         /// <summary>
         /// 方式
         /// </summary>
+        [Required(ErrorMessage = "method不能为空")]
         public string method { get; set; }
 
         /// <summary>
@@ -80,6 +86,7 @@
         /// <summary>
         /// 任务code
         /// </summary>
+        [Required(ErrorMessage = "taskCode不能为空")]
         public string taskCode { get; set; }
 
         /// <summary>
@@ -104,6 +111,7 @@
 
         /// <summary>
         /// 任务下令次数
+        /// 须为非负整数；可为空
         /// </summary>
         public string seq { get; set; }
 
@@ -111,6 +119,64 @@
         /// 电梯CODE
         /// </summary>
         public string eqpCode { get; set; }
+
+        /// <summary>
+        /// 校验回写内容：请求时间须为有效时间，任务下令次数须为非负整数
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime parsedTime;
+            if (!string.IsNullOrWhiteSpace(reqTime) && !TryGetReqTime(out parsedTime))
+            {
+                yield return new ValidationResult("reqTime不是有效的时间", new[] { nameof(reqTime) });
+            }
+
+            int parsedSeq;
+            if (!string.IsNullOrWhiteSpace(seq) && !TryGetSeq(out parsedSeq))
+            {
+                yield return new ValidationResult("seq必须为非负整数", new[] { nameof(seq) });
+            }
+        }
+
+        /// <summary>
+        /// 解析AGV请求时间，为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetReqTime(out DateTime time)
+        {
+            time = default(DateTime);
+            if (string.IsNullOrWhiteSpace(reqTime))
+            {
+                return false;
+            }
+
+            string text = reqTime.Trim();
+            long millis;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                if (millis > 253402300799999L)
+                {
+                    return false;
+                }
+                time = DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime;
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 解析任务下令次数，为空或不是非负整数时返回false
+        /// </summary>
+        public bool TryGetSeq(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(seq))
+            {
+                return false;
+            }
+
+            return int.TryParse(seq.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 
 }
